When Initialize-ShaEsxObsrvDatapathTrafficStatsMonitorConfig rejects its input, the exception that ends the command says nothing about the cause. A script that only catches that exception cannot tell what failed or which values were passed. The terminating exception should name the config, the values given and every validation error. Its type should stay the same, and so should the individual error records.

When validation finds problems, the cmdlet writes one error record per problem and then throws a System.ArgumentException built with no arguments. The records carry the useful text, but they go to the error stream. The exception carries only the framework's default wording for ArgumentException, a generic sentence about a value outside the expected range. A script with a try/catch around the call, running under the default error preference, lands in the catch block with that sentence. It has to dig the real cause out of the error stream.

Take CheckInterval 5000 with Enable set to true. The documented maximum is 3600, so validation probably returns one error for it. Today that error's text appears as a record, and the caught exception mentions neither CheckInterval nor 5000. With the new lines the record is the same, and the exception message reads "ShaEsxObsrvDatapathTrafficStatsMonitorConfig is not valid with Enable = True, ResourceType = ..., CheckInterval = 5000: " followed by the validation text. If Enable is left out, it is left out of the message too. Printing False there would claim a value that nobody passed, and the property setters already keep a flag for exactly this distinction.

I include the given values because the validation text comes from the model and may well state only the limit. The interval is a plain number that often comes from a variable, so seeing the number that arrived is half the diagnosis. The values go before the colon and the validation texts after it, joined with semicolons, so the message reads properly whether or not a validation text ends in a full stop. I gather the texts inside the existing loop instead of running a second query over validationResult, which avoids enumerating it again just for the summary.

I considered ThrowTerminatingError with a record of its own, since this is a cmdlet. That would change the error identity that scripts see for the terminating failure, and the missing text is the only thing wrong. Keeping the throw and the ArgumentException type means existing catch clauses still match. The one thing a caller notices is the message, so a script that compares against the old generic sentence would need adjusting, though that seems unlikely. Under ErrorAction Stop the first WriteError already ends the command, so the summary is never reached there and the caller gets the first record's text as before.

A test should pass an interval above 3600 and check that the exception is still an ArgumentException, that its message contains 5000 and the text of the written record, and that no object is output. A second case without Enable should check that the message does not mention it. If a combination yields several validation errors, each one's text should appear in the message, in the order the records are written.

@@ -55,6 +55,27 @@
         [System.Management.Automation.Parameter(Mandatory = false)]
         public System.Int64 CheckInterval { get { return this._CheckInterval; } set { this._CheckInterval = value; this._CheckIntervalSpecified = true; } }
         
+        // Builds the message of the terminating exception. It lists only the parameters that were
+        // given, since the validation errors need not repeat the values they reject.
+        private string DescribeInvalidConfig(System.Collections.Generic.List<string> errorMessages)
+        {
+            var givenValues = new System.Collections.Generic.List<string>();
+            if(_EnableSpecified)
+            {
+                givenValues.Add("Enable = " + Enable);
+            }
+            if(_ResourceTypeSpecified)
+            {
+                givenValues.Add("ResourceType = " + ResourceType);
+            }
+            if(_CheckIntervalSpecified)
+            {
+                givenValues.Add("CheckInterval = " + CheckInterval);
+            }
+            return "ShaEsxObsrvDatapathTrafficStatsMonitorConfig is not valid with "
+                + string.Join(", ", givenValues) + ": " + string.Join("; ", errorMessages);
+        }
+        
         /// <summary>
         /// <para type="description">Processes a record.</para>
         /// </summary>
@@ -84,12 +105,15 @@
             if (validationResult != null && validationResult.Any())
             {
                 // All the errors are written first, and then the throw keeps the invalid object
-                // out of the output.
+                // out of the output. The exception repeats the errors for scripts that only
+                // catch it and do not read the error stream.
+                var errorMessages = new System.Collections.Generic.List<string>();
                 foreach(var error in validationResult)
                 {
+                    errorMessages.Add(error.ErrorMessage);
                     WriteError(new System.Management.Automation.ErrorRecord(new System.ArgumentException(error.ErrorMessage), "", ErrorCategory.InvalidArgument, error));
                 }
-                throw new System.ArgumentException();
+                throw new System.ArgumentException(DescribeInvalidConfig(errorMessages));
             }
             WriteObject(result);
         }
